The IsCheckable and IsChecked setters in the menu item view model repeat the same compare, assign and notify steps, differing only in the field and event arguments. They should share one path so that notification behaviour stays consistent and any further checkable-state flags do not copy the pattern again.

Today each of the two boolean properties has a setter with the same three steps. It returns early when the backing field already equals the incoming value. Otherwise it stores the value and calls NotifyPropertyChanged with that property's cached PropertyChangedEventArgs, either isCheckableEventArgs or isCheckedEventArgs. The only differences are the field and the args instance. That is seven nearly identical lines per property. Because the bodies are copied, a later edit to one can drift from the other, for example one that notifies before assigning or drops the equality guard. A third checkable-state flag would likely be written by copying the block again.

I want a single private helper that takes the backing field by ref, the new value and the event args, and does exactly what the setters do now. Each setter then becomes one call. I keep the helper typed to bool rather than making it generic. Both fields are bool, and a generic version would need an equality comparer, which does not simplify anything here. I also keep the cached static event args. They exist so that no new PropertyChangedEventArgs is allocated per change, and a name-based helper would give that up. I place the helper next to the properties it serves, so the change stays within the properties region.

Nothing visible to callers changes. The MenuViewModel code builds items through the public constructor and uses ItemCommand, and none of that is touched. The property names, the cached args and the guard semantics stay exactly as they are. A ref to an instance field is legal in C#, and NotifyPropertyChanged is already called the same way in the old setters, so the base class needs nothing new. A test should pin down two things. Setting IsChecked to a different value raises PropertyChanged exactly once for "IsChecked". Setting it to the same value raises nothing. The same holds for IsCheckable.

As an example, take a fresh item where isChecked is false. Setting IsChecked = true currently stores true and raises one change for IsChecked. With the helper, field == value is false, so it assigns and raises the same single notification. A second IsChecked = true returns early both before and after the change, with no event.

@@ -126,13 +126,7 @@
 
             set
             {
-                if (this.isCheckable == value)
-                {
-                    return;
-                }
-
-                this.isCheckable = value;
-                this.NotifyPropertyChanged(isCheckableEventArgs);
+                this.SetBoolProperty(ref this.isCheckable, value, isCheckableEventArgs);
             }
         }
 
@@ -159,14 +153,25 @@
 
             set
             {
-                if (this.isChecked == value)
-                {
-                    return;
-                }
-
-                this.isChecked = value;
-                this.NotifyPropertyChanged(isCheckedEventArgs);
-            }
+                this.SetBoolProperty(ref this.isChecked, value, isCheckedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Sets a boolean backing field and raises the change notification only when the value differs.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="eventArgs">The change event arguments to raise.</param>
+        private void SetBoolProperty(ref bool field, bool value, PropertyChangedEventArgs eventArgs)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(eventArgs);
         }
 
         /// <summary>
